Each picture control setting carries its own Min, Max and Step. Nothing checks or enforces that range, though. A parameters record built from a file, a camera or a user edit can hold a sharpening or hue value outside its range, or between two steps, and it is copied around exactly as it is. We need two things: a way to ask whether every value the user can set by hand is within its range, and a way to bring such values back into range and onto their step. Settings that the control does not allow, settings under automatic control, and records not marked valid must be left alone.

Right now the file only describes the data and manages its lifetime. `_pcuvalue` is a bare struct of four doubles: Value, Min, Max and Step. `_pcuparameters` holds eight of them, from QuickAdjust to ToningSaturation, with a block of `CanSet…` bytes and `IsAuto…` bytes after them. The only code is `CopyConstructParameters`, which copies the whole record with `*self = *other` and then deep-copies the strings, lists and curve, and `DestructParameters`, which frees those again. No code anywhere in these lines relates Value to Min, Max or Step. Because the copy is byte for byte, an out-of-range value travels unchanged through every store and database copy that uses the copy constructor.

The range belongs to a single value, so the basic operations belong on `_pcuvalue`. I want two members there. `IsInRange` is simply `Value >= Min && Value <= Max`. `Normalize` clamps Value, snaps it to the step grid and reports whether it changed. Adding methods to the struct leaves its fields and layout untouched, so the 520-byte record and every pointer-based caller keep working. I also keep the four fields on one line, as they are now.

Inside `Normalize` a few edge cases need care. If Min is above Max, or either one is NaN, `!(Min <= Max)` is true and the value is left alone, because there is no sensible target. If Value is NaN, `Math.Max(NaN, Min)` gives NaN, so a NaN Value has to be turned into Min explicitly before the clamp. The step grid counts from Min. A Step of zero or less only clamps, since dividing by it would give infinities. When Max does not lie on the grid, rounding to the nearest step can land past Max. For that reason the step count is capped at `Floor((Max - Min) / Step + 1e-9)`, which is the last whole step inside the range; the small epsilon stops a quotient such as 19.999… from dropping a step. A final `Math.Min(…, Max)` then removes any floating error of one unit in the last place. Midpoints round away from zero, so a value exactly halfway between two steps goes up to the next step, unless that step is past the cap.

Two examples with Min -3, Max 3 and Step 1. A Value of 7.3 passes through the present code unchanged. With the new code it is clamped to 3; (3 - (-3)) / 1 = 6 rounds to 6, the cap is also 6, the result is 3, and `Normalize` returns true. With Step 0.25 instead, a Value of 1.26 gives 4.26 / 0.25 = 17.04, which rounds to 17, so Value becomes -3 + 4.25 = 1.25. For an off-grid Max, take Min 0, Max 2.5, Step 1 and Value 2.5: the rounding gives 3 steps, the cap is Floor(2.5) = 2, and the result is 2 rather than 3.

At the record level, what matters is which values count. A value whose `CanSet…` byte is zero is something the control does not let the user change, so clamping it would rewrite data the user never touched. A value under automatic control probably holds something other than a manual setting, so it also stays out. Sharpening has no `CanSet` flag, only `IsAutoSharpeningEnabled`. QuickAdjust, Brightness, Hue and ToningSaturation have a `CanSet` flag but no auto flag. A small helper `IsManualValue(canSet, isAuto)` expresses the rule once. Each call site then passes 1 or 0 for the flag that a value does not have, which keeps the eight lines uniform.

`isValidParameters` decides whether any of this runs. When it is zero the ranges are probably not filled in, so `NormalizeParameters` returns 0 and touches nothing, and `AreParametersInRange` returns false. An invalid record should never pass as a clean one. I note this on the field itself and on the auto block, so that the rule sits next to the data it depends on.

I could have written a single routine that clamps all eight values unconditionally, or put the checks into `CopyConstructParameters` so that every copy is cleaned up on the way. I reject both. The copy constructor's contract is a faithful copy, and the stores rely on it to give back exactly what went in; silently changing values there would be a behaviour change that every existing caller would notice. Keeping the check and the normalization as separate, explicit calls means nothing changes until a caller decides to use them. `NormalizeParameters` returns the number of values it changed rather than a bool, so a caller can tell the user how much was adjusted.

No existing code needs to change. The new functions take `pcu._pcuparameters*` just as the copy constructor and destructor do, they are `internal static unsafe` members of `Module1` in the same style, and they call the struct members through `self->Field`, which is a variable, so the mutating `Normalize` works in place. `System.Math` is fully qualified because the file has no using directives, and I would rather not add one only for this.

Tests should pin down the value-level arithmetic: clamping above and below, snapping to a step with Min not at zero, the off-grid Max case above, a Step of zero, a NaN Value becoming Min, and an inverted range staying untouched with a result of false. At the record level they should check that a value with `CanSet…` zero and a value with its auto flag set both keep their out-of-range values. They should also check that Sharpening is still normalized when auto sharpening is off, that an invalid record gives 0 and is not in range, and that the count matches the number of values actually moved. A second call to `NormalizeParameters` on the same record should return 0.

@@ -1,7 +1,33 @@
 namespace pcu
 {
 	// One adjustable value of a picture control with its range.
-	internal struct _pcuvalue { public double Value; public double Min; public double Max; public double Step; }
+	internal struct _pcuvalue
+	{
+		public double Value; public double Min; public double Max; public double Step;
+
+		// True when Value lies within Min..Max. NaN and an empty range (Min above Max) never do.
+		public bool IsInRange() { return Value >= Min && Value <= Max; }
+
+		// Clamps Value into Min..Max and rounds it to the nearest step counted from Min, never past
+		// the last whole step; a Step of zero or less only clamps. An empty range leaves Value alone.
+		// Returns true if Value changed.
+		public bool Normalize()
+		{
+			if (!(Min <= Max))
+				return false;
+			double v = double.IsNaN(Value) ? Min : System.Math.Min(System.Math.Max(Value, Min), Max);
+			if (Step > 0)
+			{
+				double steps = System.Math.Round((v - Min) / Step, System.MidpointRounding.AwayFromZero);
+				double lastStep = System.Math.Floor((Max - Min) / Step + 1e-9);
+				v = System.Math.Min(Min + System.Math.Min(steps, lastStep) * Step, Max);
+			}
+			if (v == Value)
+				return false;
+			Value = v;
+			return true;
+		}
+	}
 
 	// The values of one picture control (520 bytes).
 	internal struct _pcuparameters
@@ -11,6 +37,7 @@
 		public int Process;
 		public int ModifiedPictureControlVersion;
 		public int RecordedPictureControlVersion;
+		// Zero when the ranges below are not usable; such parameters are never normalized.
 		public byte isValidParameters;
 		public byte isSelectable;
 		public byte UsingCustomCurve;
@@ -35,6 +62,8 @@
 		public byte CanSetToningSaturation;
 		public byte CanSetFilter;
 		public byte CanSetToning;
+		// Values under automatic control, like values whose CanSet flag is zero, are neither
+		// range-checked nor normalized. Sharpening has no CanSet flag.
 		public byte IsAutoSharpeningEnabled;
 		public byte IsAutoClarityEnabled;
 		public byte IsAutoContrastEnabled;
@@ -76,6 +105,12 @@
 		CopyCurve(&self->Curve, &other->Curve);
 	}
 
+	// A value takes part in range checks and normalization only when it can be set and is not automatic.
+	private static bool IsManualValue(byte canSet, byte isAuto)
+	{
+		return canSet != 0 && isAuto == 0;
+	}
+
 	/// <summary>
 	/// Destructor: frees the strings, the lists and the curve points.
 	/// </summary>
@@ -88,4 +123,42 @@
 		ClearToningItemVector(&self->ToningList);
 		ClearPositionVector(&self->Curve.Points);
 	}
+
+	/// <summary>
+	/// True when every value that can be set by hand lies within its range. Parameters that are
+	/// not marked valid never count as in range.
+	/// </summary>
+	internal static unsafe bool AreParametersInRange(pcu._pcuparameters* self)
+	{
+		if (self->isValidParameters == 0)
+			return false;
+		return (!IsManualValue(self->CanSetQuickAdjust, 0) || self->QuickAdjust.IsInRange())
+			&& (!IsManualValue(1, self->IsAutoSharpeningEnabled) || self->Sharpening.IsInRange())
+			&& (!IsManualValue(self->CanSetClarity, self->IsAutoClarityEnabled) || self->Clarity.IsInRange())
+			&& (!IsManualValue(self->CanSetContrast, self->IsAutoContrastEnabled) || self->Contrast.IsInRange())
+			&& (!IsManualValue(self->CanSetBrightness, 0) || self->Brightness.IsInRange())
+			&& (!IsManualValue(self->CanSetSaturation, self->IsAutoSaturationEnabled) || self->Saturation.IsInRange())
+			&& (!IsManualValue(self->CanSetHue, 0) || self->Hue.IsInRange())
+			&& (!IsManualValue(self->CanSetToningSaturation, 0) || self->ToningSaturation.IsInRange());
+	}
+
+	/// <summary>
+	/// Brings every value that can be set by hand into its range and onto its step. Returns how
+	/// many values changed; parameters not marked valid are left alone and give zero.
+	/// </summary>
+	internal static unsafe int NormalizeParameters(pcu._pcuparameters* self)
+	{
+		if (self->isValidParameters == 0)
+			return 0;
+		int changed = 0;
+		if (IsManualValue(self->CanSetQuickAdjust, 0) && self->QuickAdjust.Normalize()) changed++;
+		if (IsManualValue(1, self->IsAutoSharpeningEnabled) && self->Sharpening.Normalize()) changed++;
+		if (IsManualValue(self->CanSetClarity, self->IsAutoClarityEnabled) && self->Clarity.Normalize()) changed++;
+		if (IsManualValue(self->CanSetContrast, self->IsAutoContrastEnabled) && self->Contrast.Normalize()) changed++;
+		if (IsManualValue(self->CanSetBrightness, 0) && self->Brightness.Normalize()) changed++;
+		if (IsManualValue(self->CanSetSaturation, self->IsAutoSaturationEnabled) && self->Saturation.Normalize()) changed++;
+		if (IsManualValue(self->CanSetHue, 0) && self->Hue.Normalize()) changed++;
+		if (IsManualValue(self->CanSetToningSaturation, 0) && self->ToningSaturation.Normalize()) changed++;
+		return changed;
+	}
 }
